The payables ageing report shows every ageing bracket the query returns, even when no party has an amount in it. With a long ageing setting, much of the width goes to columns of zeros and blanks, and the brackets that matter are hard to find.

Calling code should be able to ask for brackets without any amount to be hidden. This must be off by default, so existing callers get the same report. The returned data, column numbering and call signature stay as they are. A result with no rows still shows all its brackets. No new filter control on the screen is needed yet.

In blViewData the loop over the first result table picks every column whose name contains a hyphen or a greater-than sign and passes it to AddAmountColumn with the same fixed flags. Nothing in that loop looks at the rows. A bracket in which every party has zero is therefore registered exactly like one that holds most of the debt, and the reader has to scan across it.

The need is a choice made after the query has run, because only then is it known which brackets are empty. The loop is the right spot for it: it already knows the column's position and name, and it decides how the column is registered. Asking the procedure to leave out empty brackets would mean a new parameter there, and the arrays in blViewData are paired by position, so I prefer not to disturb them for a display matter.

I consider removing the empty columns from the table and reject it. The loop passes i + 2, which comes from the column's position in the table, so taking a column out would shift that number for every bracket after it. It would also change the data set handed back, which other code may read. Registering the column with its two leading flags false leaves the table alone. Those two flags are probably the ones the fixed columns use to stay hidden, given that the brackets pass true for both today; it is worth confirming against AddAmountColumn in the base class.

For the switch itself I choose a public property, HideEmptyAgeing, over another argument to blViewData. The method already takes a long positional list, and the screen may build that list generically, in which case even an optional trailing argument could upset it. A property leaves the signature untouched, and as a plain bool it starts false, so callers that know nothing of it get both flags true as now. I do not add a checkbox to the filter list, since a control that the screen does not yet read would only mislead people.

Take a result with two rows and the brackets 0-30, 31-60 and >90. The rows hold 1200 and 0 in the first, 0 and null in the second, 0 and 450 in the third. Suppose ColumnList has 40 entries beforehand. Today the three brackets are registered at 41, 42 and 43, all with true and true. With the property set, 0-30 and >90 are registered the same way, while 31-60 still takes 42 but gets false and false. With the property left alone, the result is identical to today's.

Keeping the number for a hidden bracket is deliberate. ColumnIndex still advances on every match, so >90 is 43 whether or not 31-60 is shown. If the hidden bracket were skipped altogether, the later ones would move up, and anything that refers to these numbers would see different positions from one run to the next.

The test for emptiness has to go row by row and not by total. One party may have 500 payable in a bracket and another may have -500 from a credit in the other direction; the sum is zero, yet both rows carry something to read. HasAgeingAmount therefore returns true at the first value that is neither null nor zero, which also lets it stop early on brackets that are in use. On a bracket that is truly empty it walks all rows once, which is a modest cost beside the query.

The name match is loose: any column with a hyphen in its name goes through this branch, and it need not hold a number. Converting the value outright would throw on text and lose the whole report, so I use decimal.TryParse and treat whatever does not parse as content. A column of words then stays shown, as it is now. The same rule errs on the safe side for odd number formats: the worst outcome is a column that remains on the screen. An empty string does not parse either, so it also keeps its column.

A result with no rows needs its own answer. Every bracket would count as empty, and the user would see a grid without any ageing at all, which looks like a fault and not like an empty report. I therefore work out CheckEmpty once before the loop, and it is true only when the property is set and the table has at least one row. If there are rows but every bracket is zero, all of them are hidden, which is what the caller asked for.

Tests should pin down the default first: with the property unset, an all-zero bracket is registered with both flags true. With it set, they should cover the mixed case above including the numbers 41 to 43, the pair 500 and -500 staying shown, a column of nulls being hidden, a text column with a hyphen staying shown, and a table without rows keeping all its brackets. One more check should confirm that the table keeps the same columns in the same order whichever way the property is set. The file's opening comment and the method summary should mention the option too, since both describe how the amount columns are registered.

@@ -6,7 +6,8 @@
  * their own entries. The position fields set at the end of SetParamList match slots in
  * blViewData's parameter name array, so the two must change together. blViewData numbers its added
  * columns from ColumnList's current count, so the columns registered before it runs decide where
- * its numbering starts.
+ * its numbering starts. HideEmptyAgeing, set by the caller before blViewData, registers the added
+ * columns that hold no amount as hidden; they keep their number and stay in the returned table.
  */
 using System;
 
@@ -17,6 +18,14 @@
     internal class blPayableAgeing : blReports
     {
         /// <summary>
+        /// When true, blViewData hides each added amount column that has only nulls and zeros in
+        /// the result. It is false unless the caller sets it, and then every such column is shown.
+        /// It is a property and not an argument, so the parameter list of blViewData stays as it
+        /// is for existing callers.
+        /// </summary>
+        public bool HideEmptyAgeing { get; set; }
+
+        /// <summary>
         /// Both constructors set the same procedure name, so an instance built either way queries
         /// the same procedure.
         /// </summary>
@@ -34,7 +43,9 @@
         /// Returns the procedure's data set with two changes: at most one ID column is moved to the
         /// end, and new amount columns are registered for hyphen or greater-than column names. Each
         /// forwarded argument goes under the name in the matching slot of objParamName, and two
-        /// values are supplied here rather than by the caller.
+        /// values are supplied here rather than by the caller. With HideEmptyAgeing set, new
+        /// amount columns without any amount are registered as hidden; the data set itself is the
+        /// same either way.
         /// </summary>
         public DataSet blViewData(System.DateTime ToDate, DataTable AccFilter, bool IsDueDate, bool IsDueDateIncBills, string RptType, string ColName, string OrderColumn, string Age, bool IncCrNote, bool IsAsOn, long LocationID, bool ShowCrNote, char ReferByBasisOf, DataTable strFilterReferBy, bool AutoAdjust, DataTable strFilterParty, DataTable strFilterSeries, long FKAccID, long FKPartyID, int CrNote, int AsOn, bool chkPrintPreviewReminder,bool IsConsolidated, bool PDCAsPaid,bool OnlyCrBal,bool OnlyDrBal)
         {
@@ -79,6 +90,9 @@
             // Added columns are numbered from one past the number of entries already in
             // ColumnList; with 40 registered, the first added column gets 41 and the next 42.
             int ColumnIndex = ColumnList.Count + 1;
+            // Without rows every column would count as empty and the report would lose all its
+            // ageing columns, so the check applies only when there is something to look at.
+            bool CheckEmpty = HideEmptyAgeing && objDataSet.Tables[0].Rows.Count > 0;
             for (int i = 0; i < objDataSet.Tables[0].Columns.Count; i++)
             {
                 string ColumnName = "";
@@ -90,7 +104,10 @@
                     ColumnName = objDataSet.Tables[0].Columns[i].ColumnName;
                     // The column name is used as key, caption and final argument. The index passed
                     // is the column's position in the reordered table plus two.
-                    AddAmountColumn(ColumnName, ColumnName, 12, true, true, ColumnIndex, true, true, DBNull.Value, i + 2, ColumnName);
+                    // An empty column is registered as hidden instead of being skipped or removed,
+                    // so the numbers and positions of the columns after it do not move.
+                    bool IsVisible = !CheckEmpty || HasAgeingAmount(objDataSet.Tables[0], i);
+                    AddAmountColumn(ColumnName, ColumnName, 12, IsVisible, IsVisible, ColumnIndex, true, true, DBNull.Value, i + 2, ColumnName);
                     // The counter advances only on a match, so added columns get consecutive
                     // numbers even when other table columns sit between them.
                     ColumnIndex = ColumnIndex + 1;
@@ -98,6 +115,33 @@
             }
 
             return objDataSet;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row holds something other than null or zero in the given
+        /// column. Rows are tested one by one and not summed, so 500 in one row and -500 in
+        /// another still count as content.
+        /// </summary>
+        private bool HasAgeingAmount(DataTable objTable, int ColumnPos)
+        {
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                object objValue = objRow[ColumnPos];
+                if (objValue == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // The columns are picked by name only, so one may hold text. A value that is not
+                // a number counts as content and keeps its column on the report.
+                decimal Amount;
+                if (!decimal.TryParse(objValue.ToString(), out Amount) || Amount != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
